The tutorial finished dialog's entrance animation cannot be tuned without editing code. The holder's pop-in always lasts half a second and then snaps to a scale of 0.9. The eight ray sprites always pulse between full alpha and 0.2 at one unit per second. Designers want to adjust these from the inspector, for example a quicker pop or a subtler glow, per scene. The defaults must keep today's look exactly, so existing scenes and tests behave as they do now. Odd settings must not leave the rays stuck brightening forever.

When the dialog is enabled, `OnEnable` resets `timer` to 0.5f and copies it into `tmp_time`. It zeroes `start`, shrinks `holder` to scale 0 and sets `kreni`. `Update` then grows the holder by `Time.deltaTime / tmp_time` each frame until the timer runs out. At that point it writes `new Vector3(0.9f, 0.9f, 0.9f)` and clears `kreni`. The rays start at alpha 1 through `colorA = 1` and the eight `new Color(1f, 1f, 1, 1f)` lines. Each frame `Update` flips `color` when `rays1.color.a` reaches 1 or falls to 0.2f, then adds `color * Time.deltaTime` to `colorA`. Every number that shapes the animation is a literal inside these methods, so the only way to change the feel is to change code.

I want five public fields with the current values as initializers. `popInDuration` is 0.5f, `settledScale` is 0.9f, `raysMinAlpha` is 0.2f, `raysMaxAlpha` is 1f and `raysFadeSpeed` is 1f. Public fields are how this class already exposes everything else to the inspector, such as `holder`, `rays1` to `rays8` and `pS`. Serialized floats with initializers are the plainest fit. Components created with `AddComponent` also pick up those initializers, so a test that builds the dialog without setting them gets the same animation as before.

The code itself hints at another way. I could change the `timer = 0.5f` field initializer and let `OnEnable` read it back. I don't want that, because `OnEnable` overwrites `timer` on every enable, and `timer` also counts down in place. A private countdown cannot double as a setting. I leave the private `timer` field and its initializer alone. `OnEnable` now sets `timer = popInDuration`, and `tmp_time` follows from it as before. For the snap I write `settledScale` on all three axes, which keeps the current z behaviour.

For the rays, the start alpha becomes `raysMaxAlpha`, both for `colorA` and for the eight colors set in `OnEnable`. The first `Update` then sees `rays1.color.a >= raysMaxAlpha` and picks `color = -1`, just as it does today with 1. The upper check compares against `raysMaxAlpha` and the lower one against the minimum. The step becomes `color * Mathf.Abs(raysFadeSpeed) * Time.deltaTime`.

Edge cases matter more here than the plumbing. Suppose someone sets `raysMinAlpha` above `raysMaxAlpha`. Starting at the max alpha, both checks pass in the same frame and the second wins, so `color` becomes 1. Alpha then climbs, but while it sits below the minimum the lower check keeps forcing 1. After it passes the minimum, being above the maximum forces -1 again, so the first check makes it turn back. It hovers within a step of the minimum instead of pulsing within the bounds, which is not what anyone meant. I take `Mathf.Min(raysMinAlpha, raysMaxAlpha)` as the lower bound, so a minimum above the maximum collapses onto the maximum. With equal bounds the alpha jitters within a single step around that value, which is the closest sensible reading of "no pulse".

A negative `raysFadeSpeed` is worse. With `color = -1` the alpha would rise, the upper check would keep `color` at -1, and `colorA` would grow without bound. Taking the absolute value of the speed prevents that. A speed of 0 simply freezes the rays at the max alpha, which is a legitimate choice.

A zero or negative `popInDuration` looks dangerous because `tmp_time` is a divisor. But `timer` starts at that value, so `timer > 0` is false on the first `Update`. The else branch snaps straight to `settledScale` and never reaches the division. That is a fine meaning for "no pop-in", so no guard is needed.

Here is an example with the defaults. At 50 fps each frame adds 0.02 / 0.5 = 0.04 to `start`, and the holder reaches about 1 after about 25 frames before snapping to 0.9. The rays sweep from 1 down to 0.2 in about 0.8 s, exactly as now. With `popInDuration` at 0.25, each 50 fps frame adds 0.08, and the snap comes after about 13 frames. With `raysMinAlpha` at 0.5 and `raysFadeSpeed` at 2, each frame moves alpha by 0.04, so the sweep from 1 to 0.5 takes about 0.25 s. The one-frame overshoot can dip to about 0.48 before the rays turn back.

Several comments describe the hard-coded values and become false otherwise, so I reword them to refer to the fields and keep the default figures as examples. These are the header's "half-second pop-in", the reset comment's "over 0.5 seconds", and the growth comment's "deltaTime/0.5". They also include "snaps to 0.9", the overshoot note about passing 1 or dipping under 0.2, and "Alpha moves at 1 per second". The overshoot example of 0.21 minus 0.02 giving 0.19 still holds for the defaults, so I keep it and say so.

A test should pin down two things. With untouched defaults, the holder ends at 0.9 on all axes and the rays start at alpha 1 and turn downward on the first frame. With `raysMinAlpha` above `raysMaxAlpha`, or with a negative `raysFadeSpeed`, `colorA` must stay within a step of the bounds over many frames instead of drifting upward. It is also worth checking that `popInDuration` at 0 lands on `settledScale` after one `Update` without producing NaN in `localScale`.

@@ -1,7 +1,9 @@
 /*
  * Shows the tutorial finished dialog. On enable it calls ZustaviZvuk(14), mutes four sfx entries,
- * plays two sounds and starts a half-second pop-in of the holder, while eight ray sprites fade
- * their alpha up and down together. Tapping the continue button hides the dialog and games screen,
+ * plays two sounds and starts a pop-in of the holder (half a second by default), while eight ray
+ * sprites fade their alpha up and down together between adjustable bounds. The pop-in length,
+ * settled scale, ray alpha bounds and fade speed are public fields that default to the original
+ * look. Tapping the continue button hides the dialog and games screen,
  * shows the won/lost screen and, outside the editor, calls ShowInterstitialAds on the current
  * Android activity.
  */
@@ -36,6 +38,27 @@
 
     public Transform nextText;
 
+    /// <summary>
+    /// Seconds the holder takes to grow from scale 0 when the dialog opens; 0 or less snaps at once.
+    /// </summary>
+    public float popInDuration = 0.5f;
+    /// <summary>
+    /// Scale the holder settles on, on all three axes, once the pop-in ends.
+    /// </summary>
+    public float settledScale = 0.9f;
+    /// <summary>
+    /// Lowest alpha the rays fade to before fading back in; values above raysMaxAlpha act as raysMaxAlpha.
+    /// </summary>
+    public float raysMinAlpha = 0.2f;
+    /// <summary>
+    /// Highest alpha the rays reach; they start here on enable and fade out first.
+    /// </summary>
+    public float raysMaxAlpha = 1f;
+    /// <summary>
+    /// Alpha change per second of the ray fade; the sign is ignored.
+    /// </summary>
+    public float raysFadeSpeed = 1f;
+
     void Start () {
 		
 	}
@@ -52,27 +75,27 @@
         pS.sfxSounds[24].mute = true;
         pS.sfxSounds[25].mute = true;
         
-        // Resets the pop-in so that each enable replays it from scale 0 over 0.5 seconds.
-        timer = 0.5f;
+        // Resets the pop-in so that each enable replays it from scale 0 over popInDuration seconds.
+        timer = popInDuration;
         start = 0;
         tmp_time = timer;
         holder.localScale = new Vector3(0f, 0f, 1);
         kreni = true;
-        colorA = 1;
+        colorA = raysMaxAlpha;
         if (PlayerPrefs.GetString("sound", "True") == "True")
         {
             pS.PustiZvuk(7);
             pS.PustiZvuk(18);
         }
-        // Starting at full alpha makes the first Update pick color -1, so the rays fade out first.
-        rays1.color = new Color(1f, 1f, 1, 1f);
-        rays2.color = new Color(1f, 1f, 1, 1f);
-        rays3.color = new Color(1f, 1f, 1, 1f);
-        rays4.color = new Color(1f, 1f, 1, 1f);
-        rays5.color = new Color(1f, 1f, 1, 1f);
-        rays6.color = new Color(1f, 1f, 1, 1f);
-        rays7.color = new Color(1f, 1f, 1, 1f);
-        rays8.color = new Color(1f, 1f, 1, 1f);
+        // Starting at the top alpha makes the first Update pick color -1, so the rays fade out first.
+        rays1.color = new Color(1f, 1f, 1, raysMaxAlpha);
+        rays2.color = new Color(1f, 1f, 1, raysMaxAlpha);
+        rays3.color = new Color(1f, 1f, 1, raysMaxAlpha);
+        rays4.color = new Color(1f, 1f, 1, raysMaxAlpha);
+        rays5.color = new Color(1f, 1f, 1, raysMaxAlpha);
+        rays6.color = new Color(1f, 1f, 1, raysMaxAlpha);
+        rays7.color = new Color(1f, 1f, 1, raysMaxAlpha);
+        rays8.color = new Color(1f, 1f, 1, raysMaxAlpha);
     }
     void Update()
     {
@@ -120,9 +143,9 @@
 
         if (kreni)
         {
-            // Grows start by deltaTime/0.5 per frame, so scale reaches about 1 after 0.5 s; at 50
-            // fps each frame adds 0.04, over about 25 frames. The scale written is one step ahead
-            // of start.
+            // Grows start by deltaTime/popInDuration per frame, so scale reaches about 1 after
+            // popInDuration seconds; at the default 0.5 s and 50 fps each frame adds 0.04, over
+            // about 25 frames. The scale written is one step ahead of start.
             if (timer > 0)
             {
 
@@ -133,25 +156,28 @@
             }
             else
             {
-                // Once the timer runs out, snaps to 0.9 on all three axes, including z.
-                holder.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                // Once the timer runs out, snaps to settledScale on all three axes, including z.
+                holder.localScale = new Vector3(settledScale, settledScale, settledScale);
 
                 kreni = false;
             }
         }
         // The direction flips based on rays1 alone. Because the check runs before the step, alpha
-        // can pass 1 or dip just under 0.2 for a frame; e.g. 0.21 minus 0.02 gives 0.19.
-        if (rays1.color.a >= 1)
+        // can pass raysMaxAlpha or dip just under raysMinAlpha for a frame; with the defaults,
+        // 0.21 minus 0.02 gives 0.19. A minimum above the maximum is treated as the maximum.
+        float lowAlpha = Mathf.Min(raysMinAlpha, raysMaxAlpha);
+        if (rays1.color.a >= raysMaxAlpha)
         {
             color = -1;
         }
-        if (rays1.color.a <= 0.2f)
+        if (rays1.color.a <= lowAlpha)
         {
             color = 1;
         }
 
-        // Alpha moves at 1 per second, so a full sweep from 1 to 0.2 takes about 0.8 s.
-        colorA += color * Time.deltaTime;
+        // Alpha moves at raysFadeSpeed per second; with the defaults a full sweep from 1 to 0.2
+        // takes about 0.8 s.
+        colorA += color * Mathf.Abs(raysFadeSpeed) * Time.deltaTime;
         rays1.color = new Color(1f, 1f, 1, colorA);
         rays2.color = new Color(1f, 1f, 1, colorA);
         rays3.color = new Color(1f, 1f, 1, colorA);
